Renaming old prefs keys is order-dependent and loses values. The new name for each old key depends on which keys were processed before it. If both "zigfrak.options.X" and "player.0.X" exist, the value stored under "X" depends on hash order. An item timestamp under "zigfrak.options." is moved before it is parsed, so it stays a string, and its old prefixed key can come back. Each old key should be mapped exactly once to its final name and value. Collisions should be settled by a fixed precedence, and every outcome the current steps already fix should stay as it is.

Migrate works in stages. First, for the main file only, it copies bank entries to shared prefs. It then drops the obsolete option and version keys. After that it runs a rename loop over the fixed table in dictionary3, and then one more loop over a snapshot of the remaining keys. That last loop does three things in a row for each key: it strips "zigfrak.options.", it parses ".ctime" values to doubles, and it moves "player.0." keys to bare names. Every step after the bank copy writes into dictionary1, and dictionary1 is what goes into newPrefs.LoadFromDict.

The problem is that these steps work on the same mutable dictionary that they read from. Any later step therefore sees whatever an earlier step left behind. Within one key the order is fixed. Across keys it is whatever order the HashSet hands back, and that order has nothing to do with what the prefs mean.

Take an old main file with "zigfrak.options.sound" = 0.5 and "player.0.sound" = 0.8. Both strip down to "sound". Today "sound" ends up as 0.5 or 0.8 depending on which key the snapshot yields last. Both outcomes are plausible, and nothing in the code decides between them. The migration should not be a coin toss over the player's settings.

The second symptom is the timestamp step. Suppose the old file has "zigfrak.options.foo.ctime" = "12.5". The strip step copies "12.5" to "foo.ctime" and removes the old key. Then the ctime step, still holding the original name in key2, reads oldPrefs.GetString(key2). There are two possible results, and both are wrong. If the old store no longer answers for that name, which is probably the case if Dict() hands back the live dictionary, the parse throws and is swallowed. Then "foo.ctime" stays the string "12.5". If the old store does answer, dictionary1[key2] = 12.5 writes the prefixed key back in. The stale "zigfrak.options.foo.ctime" then reaches the new store, and "foo.ctime" is still a string.

I do not want to patch this by reordering the steps again. Reordering only moves the collisions around and keeps the dependence on hash order. The root cause is doing the renaming in place.

What I want instead is a pure function per key. Given an old key, it returns the final name and a rank. A separate function, given the old key and value, returns the final value. Then one pass over dictionary1 builds a fresh dictionary4. For each old key it asks for the new name and looks up the rank already recorded for that name in a small side dictionary. It writes only when the new rank is strictly higher than what is there. The result no longer depends on enumeration order, because the highest rank wins whenever it arrives. Since nothing is mutated while iterating, the snapshot HashSet and the UnityRuntimeServices.Update calls become unnecessary. A plain foreach over dictionary1 is safe.

The ranks should keep every outcome the current order already settles deterministically. Today a key that already has a bare name loses to anything moved onto that name. So rank 0 is for a kept key. The rename loop runs before the snapshot loop. Its result is therefore overwritten if an options or slot key strips to the same name, so renamed keys get rank 1. The only clash today's code leaves to chance is options against slot. I settle it in favour of the slot key: "zigfrak.options." gets rank 2 and "player.0." gets rank 3. The slot value is the more specific one, and within a single key the slot move is also the step that runs last. With that order, the sound example always gives 0.8, and a bare "sound" of 0.3 in the same file would still lose, as it does today. The ranks become four private constants on the class, so the precedence is written down in one place rather than implied by loop order.

The name function keeps the exact tests the current code uses. The rename table is checked first, so "zigfrak.options.fullScreenFlash" still becomes "fullscreenFlash" and is not just stripped. The options test requires the key to be longer than the 16-character prefix and to start with it. The slot test does the same with the 9-character "player.0.", which is what num encoded. I keep Replace rather than switching to Substring, so that a key which repeats a prefix inside it maps to the same name as today. A key like "zigfrak.options.player.0.x" still becomes "player.0.x", because only the options rule applies to it, just as the current slot test looked at the original key2. Names from the rename table are treated as final and are not run through the prefix rules afterwards.

The value function keeps the timestamp rule as it is. It applies to keys longer than 6 characters ending in ".ctime". It parses oldPrefs.GetString of the original key with Convert.ToDouble and keeps the old value when anything throws. The difference is timing. The read now always uses the key's original name, before anything has moved, and the parsed value is written only under the final name. So "zigfrak.options.foo.ctime" = "12.5" now yields "foo.ctime" = 12.5 and no prefixed leftover. "player.0.sword.ctime" = "100" gives "sword.ctime" = 100.0, the same as today. The obsolete-key removal still happens on dictionary1 beforehand, and none of those keys end in ".ctime", so the reads are unaffected.

Equal ranks on the same name can only come from odd keys, such as two slot keys that Replace collapses to the same string. For those I keep the first one seen rather than inventing a rule. That is no worse than today and cannot arise from keys the game actually writes.

Everything around the transform stays as it is. The bank copy still reads dictionary1 untouched, and bank keys still pass through at rank 0 into the new store, as the comment there says. ResetSavedSlots is still called before loading. The trackHorizon override and Save still follow. MigrateAll is not touched, so the single call site in MasterMenu keeps working unchanged. LoadFromDict now receives dictionary4 instead of dictionary1. Its contents are the same for every file without collisions or prefixed timestamps, so whatever LoadFromDict does with the dictionary it is handed should behave the same.

Two comments need mending. One says the edits change dictionary1, which is then loaded whole; that is no longer true. The file header describes the steps in their old order. Both should instead say that obsolete keys are dropped in place and every other key is mapped once, with a fixed precedence, into a new dictionary.

A test should build an old prefs dictionary covering the collisions and compare the loaded result. It should include an options key and a slot key with the same stripped name, and check that the slot value wins regardless of insertion order. It should include a bare key that also has a prefixed twin, and check that the prefixed value wins. It should include a renamed source whose target also has a bare entry, and check that the renamed value wins. It should include a prefixed ".ctime" string, and check that only the stripped key exists and that it holds a double. Finally, it should include an unparsable ".ctime" value, and check that the string is kept under the new name.

@@ -2,9 +2,10 @@
  * Moves settings from older prefs files into renamed ones, rewriting key names along the way.
  * MigrateAll runs only when the new main prefs file is absent; it converts the main file with bank
  * entries split out, makes the result the current prefs, then converts the options and input
- * files. Migrate takes the old file's dictionary, copies bank entries to shared prefs, drops and
- * renames keys, converts item timestamps, strips prefixes and loads the result into the new store
- * before saving.
+ * files. Migrate takes the old file's dictionary, copies bank entries to shared prefs, drops
+ * obsolete keys, then maps every remaining key exactly once to its final name and value (renaming,
+ * stripping prefixes and converting item timestamps), settling name clashes by a fixed precedence,
+ * and loads the result into the new store before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 [Serializable]
 public class MigratePrefsBBQ : MonoBehaviour
 {
+    // Precedence when several old keys end up under the same new name; the highest rank wins.
+    // A key that already had the name loses to a renamed key, which loses to a stripped
+    // "zigfrak.options." key, which loses to a stripped "player.0." key.
+    private const int KeptRank = 0;
+    private const int RenamedRank = 1;
+    private const int OptionRank = 2;
+    private const int SlotRank = 3;
+
     public static void MigrateAll()
     {
         // The new file's existence is the only guard, so this stays skipped for as long as that
@@ -36,7 +45,8 @@
             GhettoPrefsInstance newPrefs, bool withBank)
     {
         Debug.Log((object)("Migrating " + oldPrefs.Name() + " prefs for Backyard BBQ..."));
-        // The edits below change this dictionary, which is then loaded whole into newPrefs.
+        // Obsolete keys are removed from this dictionary in place; every other key is then copied,
+        // under its new name, into a fresh dictionary that is loaded into newPrefs.
         Dictionary<string, object> dictionary1 = oldPrefs.Dict();
         HashSet<string> hashSet = null;
         string key;
@@ -84,81 +94,75 @@
         dictionary3["zigfrak.windowedRes.width"] = Zigfrak.windowedWidthKey;
         dictionary3["zigfrak.windowedRes.height"] = Zigfrak.windowedHeightKey;
         dictionary3["zigfrak.options.fullScreenFlash"] = "fullscreenFlash";
-        IEnumerator enumerator1 = UnityRuntimeServices.GetEnumerator((object)dictionary3.Keys);
-        while (enumerator1.MoveNext())
+        // Every remaining key is mapped once to its final name and value. When several old keys
+        // land on the same new name, the one with the highest rank wins whatever order the
+        // dictionary hands them out in; on equal ranks the first one seen is kept. Nothing is
+        // changed in dictionary1 while it is walked, so no key snapshot is needed.
+        Dictionary<string, object> dictionary4 = new Dictionary<string, object>();
+        Dictionary<string, int> ranks = new Dictionary<string, int>();
+        foreach (KeyValuePair<string, object> pair in dictionary1)
         {
-            string key2;
-            object obj = enumerator1.Current;
-            if (!(obj is string))
-                obj = RuntimeServices.Coerce(obj, typeof(string));
-            key2 = (string)obj;
-            if (dictionary1.ContainsKey(key2))
-            {
-                dictionary1[dictionary3[key2]] = dictionary1[key2];
-                UnityRuntimeServices.Update(enumerator1, (object)key2);
-                dictionary1.Remove(key2);
-                UnityRuntimeServices.Update(enumerator1, (object)key2);
-            }
-        }
-        string str1 = "player.0.";
-        int num = 9;
-        // Snapshot the keys again because this loop adds and removes entries, which a live
-        // Dictionary enumeration rejects with an exception.
-        hashSet = new HashSet<string>((IEnumerable<string>)dictionary1.Keys);
-        IEnumerator enumerator2 = UnityRuntimeServices.GetEnumerator((object)hashSet);
-        while (enumerator2.MoveNext())
-        {
-            string key2;
-            object obj = enumerator2.Current;
-            if (!(obj is string))
-                obj = RuntimeServices.Coerce(obj, typeof(string));
-            key2 = (string)obj;
-            string key3 = (string)null;
-            // Option keys lose their prefix, e.g. "zigfrak.options.invertY" becomes "invertY".
-            if (key2.Length > 16 && key2.Substring(0, 16) == "zigfrak.options.")
-            {
-                key3 = key2.Replace("zigfrak.options.", string.Empty);
-                UnityRuntimeServices.Update(enumerator2, (object)key2);
-                dictionary1[key3] = dictionary1[key2];
-                UnityRuntimeServices.Update(enumerator2, (object)key2);
-                dictionary1.Remove(key2);
-                UnityRuntimeServices.Update(enumerator2, (object)key2);
-            }
-            // Item timestamps stored as strings are parsed to doubles; a value that fails to parse
-            // is left as it was.
-            if (key2.Length > 6 && key2.Substring(key2.Length - 6, 6) == ".ctime")
-            {
-                try
-                {
-                    double num1 = Convert.ToDouble(oldPrefs.GetString(key2));
-                    UnityRuntimeServices.Update(enumerator2, (object)key2);
-                    dictionary1[key2] = (object)num1;
-                    UnityRuntimeServices.Update(enumerator2, (object)key2);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            // num is the length of "player.0." (9), so slot 0 keys move to bare names, e.g.
-            // "player.0.galaxy" becomes "galaxy"; this runs after the timestamp step, so converted
-            // values are the ones moved.
-            if (key2.Length > num &&
-                key2.Substring(0, num) == str1)
-            {
-                key3 = key2.Replace(str1, string.Empty);
-                UnityRuntimeServices.Update(enumerator2, (object)key2);
-                dictionary1[key3] = dictionary1[key2];
-                UnityRuntimeServices.Update(enumerator2, (object)key2);
-                dictionary1.Remove(key2);
-                UnityRuntimeServices.Update(enumerator2, (object)key2);
-            }
+            int rank;
+            string key3 = MigratePrefsBBQ.NewKeyName(pair.Key, dictionary3, out rank);
+            int oldRank;
+            if (ranks.TryGetValue(key3, out oldRank) && oldRank >= rank)
+                continue;
+            dictionary4[key3] = MigratePrefsBBQ.ConvertValue(oldPrefs, pair.Key, pair.Value);
+            ranks[key3] = rank;
         }
         // Saved toolbar slots are reset before the migrated data is loaded.
         CommandToolbar.ResetSavedSlots();
-        newPrefs.LoadFromDict(dictionary1);
+        newPrefs.LoadFromDict(dictionary4);
         // Horizon tracking is forced on in every migrated store, whatever the old value was.
         newPrefs.SetBool(Options.trackHorizonKey, true);
         newPrefs.Save();
         Debug.Log((object)("Done importing " + oldPrefs.Name() + " prefs to Backyard BBQ."));
     }
+
+    // Works out the name an old key takes in the new store and how strongly it claims that name.
+    // Names from the rename table are final and are not stripped any further.
+    private static string NewKeyName(string oldKey, Dictionary<string, string> renames, out int rank)
+    {
+        if (renames.ContainsKey(oldKey))
+        {
+            rank = MigratePrefsBBQ.RenamedRank;
+            return renames[oldKey];
+        }
+        // Option keys lose their prefix, e.g. "zigfrak.options.invertY" becomes "invertY".
+        string optionPrefix = "zigfrak.options.";
+        if (oldKey.Length > optionPrefix.Length &&
+            oldKey.Substring(0, optionPrefix.Length) == optionPrefix)
+        {
+            rank = MigratePrefsBBQ.OptionRank;
+            return oldKey.Replace(optionPrefix, string.Empty);
+        }
+        // Slot 0 keys move to bare names, e.g. "player.0.galaxy" becomes "galaxy".
+        string slotPrefix = "player.0.";
+        if (oldKey.Length > slotPrefix.Length &&
+            oldKey.Substring(0, slotPrefix.Length) == slotPrefix)
+        {
+            rank = MigratePrefsBBQ.SlotRank;
+            return oldKey.Replace(slotPrefix, string.Empty);
+        }
+        rank = MigratePrefsBBQ.KeptRank;
+        return oldKey;
+    }
+
+    // Item timestamps stored as strings are parsed to doubles; a value that fails to parse is
+    // kept as it was. The old store is always asked under the key's original name, so a
+    // timestamp is converted the same way whichever prefix it carried.
+    private static object ConvertValue(GhettoPrefsInstance oldPrefs, string oldKey, object value)
+    {
+        if (oldKey.Length > 6 && oldKey.Substring(oldKey.Length - 6, 6) == ".ctime")
+        {
+            try
+            {
+                return (object)Convert.ToDouble(oldPrefs.GetString(oldKey));
+            }
+            catch (Exception)
+            {
+            }
+        }
+        return value;
+    }
 }
